The fixed-size byte provider behind the packet and binary editors has no way to take back a change. When a user types over a byte in the hex view, or a caller replaces the whole buffer with WriteRange, the previous contents are lost, and the only remedy is to reload the data. The provider needs an undo and redo history for the writes it performs. Loading a new buffer should start a fresh history. The history should also stay bounded, because each full-buffer write keeps a copy of the data, and one typed byte should undo as one step.

Today the provider overwrites its array and keeps nothing else. WriteByte stores the new value straight into data[index] and raises Changed. WriteRange copies up to Length bytes from the caller's array and zeroes the rest. The only state besides the bytes is _hasChanges, a single dirty flag that OnChanged sets and ApplyChanges clears. Once a byte is overwritten, nothing remembers what it was. An editor built on this class cannot offer undo, even though undo is the first thing people expect from a hex editor.

The fix belongs in the provider because every write passes through it. Whether the write comes from the hex box calling WriteByte or from a form calling WriteRange, it enters through one of these two methods. If each of them records the bytes before and after the write, the provider can put either version back on request. Keeping snapshots of the whole buffer in the form would only cover WriteRange and would miss every keystroke in the view.

I will model one history entry as a small private class holding a start index plus two equal-length byte arrays: the bytes before the write and the bytes after it. A single-byte WriteByte produces a one-element entry at that index. A WriteRange produces an entry at index 0 that spans the full Length, because it can touch every byte, including the zeroed tail. Undo copies the before array back at the entry's index. Redo copies the after array. Each step raises Changed with a BytesChangedEventArgs that carries the real index and length of the restored span.

There are two stacks, undo and redo. Any fresh recorded write clears the redo stack, which is standard behaviour: after the user diverges from the undone state, the old future is no longer reachable. I use List rather than Stack because I also want to drop the oldest entry once the history passes a fixed depth, and Stack cannot remove from the bottom. That makes System.Collections.Generic a new import. A 256-step cap keeps memory predictable. The full-buffer snapshots from WriteRange are the expensive entries, and ModifyBinary's provider is sized at byte.MaxValue while PacketEditForm's is sized to owner.MaxLength.

SetData needs different handling. It does not write into the current array. It replaces the array reference itself, and it can change the reported Length. An entry recorded against the previous array would copy the wrong number of bytes into the wrong buffer. So SetData clears both stacks before it raises its events. I expose that clearing as a public ClearHistory, so that a form that decides the current state is a new baseline can discard the history itself. ModifyBinary calls SetData with a buffer and then again with DataSize. Both calls simply start with an empty history, and CloneData still returns exactly what it returns today.

Typing into the hex view probably writes the same byte twice, once per nibble. If each call became its own entry, undoing one typed byte would take two steps and would pass through a half-typed value. So WriteByte asks to merge with the previous entry when that entry is still open. I track the open entry in a field. It is set when a single-byte entry is pushed. It is cleared by Undo, Redo, ClearHistory, ApplyChanges, and any WriteRange. A merge happens only when the top of the undo list is that open entry and has the same index. In that case only its after byte is replaced, and the original before byte stays. Merging only against the open entry matters. Without that check, a write after an undo could attach itself to an older entry at the same index, and a later undo would jump back past a state the user actually saw.

WriteByte records an entry only when the value really differs from what was stored. Writing an identical byte still writes and still raises Changed, as it does today, because other listeners may depend on that event. It simply leaves no empty undo step behind. WriteRange always records. Comparing full buffers to skip a no-op range write is not worth the cost.

The dirty flag keeps its meaning without extra work. Undo and Redo go through OnChanged, so after either one HasChanges reports true again until ApplyChanges runs. That is correct, because the buffer no longer matches what was last applied. ApplyChanges does not erase the history. A user who saves and then undoes expects the undo to work. It only closes the open entry, so a byte typed after a save does not merge into one typed before it.

Here is an example with a fresh provider of size 4, whose bytes are all zero. WriteByte(1, 0x0A) followed by WriteByte(1, 0xAB) currently leaves 00 AB 00 00 with no route back. With the history, those two calls form one entry at index 1 with before {00} and after {AB}. Undo restores 00 00 00 00 and raises Changed with index 1 and length 1. Redo brings back 00 AB 00 00. A write of a nonzero byte to index 2 after that Undo clears the redo list, so Redo returns false.

A second example on the same 4-byte provider: WriteRange with the bytes 01 02 and len 2 copies two bytes and clears the other two, which gives 01 02 00 00. The entry it records starts at index 0, with before holding the previous four bytes and after holding 01 02 00 00. Undo puts the earlier four bytes back and reports index 0 and length 4.

Undo writes into this.data, and that may be the caller's own array when SetData was used. That matches what WriteByte already does, and the SetData comment says the provider keeps a reference rather than a copy. Both Undo and Redo return false when their list is empty, so a menu command can call them without checking CanUndo first. CanUndo and CanRedo exist for enabling buttons. When the history trims its oldest entry and that entry happens to be the open one, nothing breaks. The merge check compares against the top of the list, and after a trim the open entry is still the newest one.

I leave a few things alone. WriteByte still checks its bound against data.Length rather than Length. InsertBytes and DeleteBytes stay unimplemented, and the Supports methods return what they return today. The event arguments for SetData and WriteRange stay at index 0 and length 0. The only new event payloads come from Undo and Redo. The header comment gains a sentence about the history and how SetData resets it.

A test should cover these cases. Two writes to the same byte undo in one step. A write after an undo empties the redo list and does not merge into an older entry. A write after ApplyChanges stays a separate step. WriteRange undo restores the zeroed tail. SetData leaves CanUndo false. The history never exceeds the cap. HasChanges returns true after ApplyChanges followed by Undo.

@@ -2,9 +2,11 @@
  * Backs a hex editor view with a byte buffer whose length stays fixed: bytes can be overwritten
  * one at a time or all at once, but never inserted or deleted. Each write raises Changed and sets
  * a dirty flag that the viewer clears through ApplyChanges, while SetData swaps in a new array and
- * also raises LengthChanged.
+ * also raises LengthChanged. Byte writes and WriteRange calls are kept in a bounded undo/redo
+ * history; SetData starts a fresh history because the old entries describe a different array.
  */
 using System;
+using System.Collections.Generic;
 using Be.Windows.Forms;
 
 namespace ControlLibrary
@@ -18,6 +20,17 @@
         /// OnChanged sets it again after every write.
         /// </summary>
         private bool _hasChanges = true;
+        /// <summary>
+        /// Oldest entries are dropped once the undo history grows past this many steps, so repeated
+        /// WriteRange calls cannot hold on to an unbounded number of buffer snapshots.
+        /// </summary>
+        private const int MaxHistory = 256;
+        private readonly List<Edit> undoHistory = new List<Edit>();
+        private readonly List<Edit> redoHistory = new List<Edit>();
+        /// <summary>
+        /// The single-byte entry that further writes to the same index may still merge into.
+        /// </summary>
+        private Edit openEdit;
 
         public FixedByteProvider(int size)
         {
@@ -33,6 +46,7 @@
         {
             this.data = data;
             this.length = len;
+            ClearHistory();
             OnChanged(new BytesChangedEventArgs(0L, 0));
             OnLengthChanged(EventArgs.Empty);
         }
@@ -44,14 +58,38 @@
         public void WriteRange(byte[] data, int len)
         {
             int copyLen = len > this.Length ? (int)this.Length : len;
+            byte[] before = new byte[this.length];
+            Array.Copy(this.data, before, this.length);
             Array.Copy(data, this.data, copyLen);
             Array.Clear(this.data, copyLen, this.length - copyLen);
+            byte[] after = new byte[this.length];
+            Array.Copy(this.data, after, this.length);
+            RecordEdit(new Edit(0L, before, after), false);
             OnChanged(new BytesChangedEventArgs(0L, 0));
         }
 
         public byte[] CloneData()
         {
             return (byte[])this.data.Clone();
+        }
+
+        /// <summary>
+        /// Pushes an entry onto the undo history and discards the redo history. With coalesce set,
+        /// a write to the same index as the still-open single-byte entry only updates its new value.
+        /// </summary>
+        void RecordEdit(Edit edit, bool coalesce)
+        {
+            redoHistory.Clear();
+            if (coalesce && openEdit != null && undoHistory.Count > 0
+                && undoHistory[undoHistory.Count - 1] == openEdit && openEdit.index == edit.index)
+            {
+                openEdit.after[0] = edit.after[0];
+                return;
+            }
+            undoHistory.Add(edit);
+            if (undoHistory.Count > MaxHistory)
+                undoHistory.RemoveAt(0);
+            openEdit = coalesce ? edit : null;
         }
 
         void OnChanged(BytesChangedEventArgs e)
@@ -79,7 +117,10 @@
         {
             if (index >= 0 && index < data.Length)
             {
+                byte previous = data[index];
                 data[index] = value;
+                if (previous != value)
+                    RecordEdit(new Edit(index, new byte[] { previous }, new byte[] { value }), true);
                 OnChanged(new BytesChangedEventArgs(index));
             }
         }
@@ -109,6 +150,58 @@
         public void ApplyChanges()
         {
             _hasChanges = false;
+            openEdit = null;
+        }
+
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the bytes as they were before the most recent recorded write and raises Changed
+        /// for that span. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+                return false;
+            Edit edit = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(edit);
+            openEdit = null;
+            Array.Copy(edit.before, 0, data, edit.index, edit.before.Length);
+            OnChanged(new BytesChangedEventArgs(edit.index, edit.before.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone write and raises Changed for that span. Returns false
+        /// when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+                return false;
+            Edit edit = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(edit);
+            openEdit = null;
+            Array.Copy(edit.after, 0, data, edit.index, edit.after.Length);
+            OnChanged(new BytesChangedEventArgs(edit.index, edit.after.Length));
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            openEdit = null;
         }
 
         public event EventHandler Changed;
@@ -139,5 +232,19 @@
                 this.length = length;
             }
         }
+
+        private class Edit
+        {
+            public long index;
+            public byte[] before;
+            public byte[] after;
+
+            public Edit(long index, byte[] before, byte[] after)
+            {
+                this.index = index;
+                this.before = before;
+                this.after = after;
+            }
+        }
     }
 }
